The M10 image tracker reset stops at the first tracker that cannot be loaded, reset or closed. Every tracker after it is left untouched, nothing says which folder failed, and the failing tracker is never closed. A project whose data folder is missing or unset fails with a bare framework exception that does not say what was being attempted.

The reset should carry on past a bad tracker and always close the ones it opened. At the end it should report how many trackers were reset and which folders failed. It should also give a clear message when the data folder does not exist.

Today the task body reads `project.DataPath` and hands it straight to `Directory.EnumerateFiles`. It logs the number of "ImageTracker" files and then works through them one at a time: construct `M10FileImageTracker` on the containing folder, `LoadFromExistingTrackerFile`, `ResetAllMD5s`, `CloseTracker`. Nothing in the loop catches anything. The comment before `t.FinishTask` says so openly: an exception inside the loop leaves before success is reported.

That has three consequences I want to fix.

First, one unreadable or damaged tracker file aborts the whole run. Trackers earlier in the list are reset and trackers later in the list are not. The user cannot tell which is which, because the exception that escapes says nothing about the folder it came from.

Second, when `LoadFromExistingTrackerFile` or `ResetAllMD5s` throws, `CloseTracker` is skipped. The header comment promises that each tracker is closed before the next one is opened, and that promise is broken in exactly the failure case.

Third, a missing data folder has its own problem. `EnumerateFiles` throws `DirectoryNotFoundException` with only the path. If `DataPath` is null it throws `ArgumentNullException`, and its message does not mention the project or the reset at all.

My plan for the loop is to keep the same order of calls per tracker and add two layers around them. An inner try/finally makes sure `CloseTracker` runs once the tracker has been constructed, whether load or reset succeeded or not. An outer catch records the folder, keeps the first exception and logs a line naming the folder and the exception message. Then the loop moves on to the next file.

After the loop, if any folder failed, I throw an `InvalidOperationException` with the reset count, the total count and the failed folders joined by ", ". The first error goes in as the inner exception so its stack trace is not lost. The task still never reaches `FinishTask(..., TaskResult.Success)` when something failed, so the "success only when everything worked" rule stays as it is.

I considered finishing the task with a failure result instead of throwing. The only `TaskResult` value this code uses is `Success`, and I do not want to guess at others. Throwing keeps whatever `TaskManager` probably already does with an escaping exception, which is the path failures take today, and only makes the message useful.

For the folder check I test `string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath)` before enumerating. In either case I throw a `DirectoryNotFoundException` whose message says the M10 image trackers cannot be reset and quotes the folder. This check goes inside the task body, after `DataPath` is read, so the existing comment about reading the value when the task runs still holds. I am not wrapping the enumeration itself. An access error while walking subfolders is a different problem and still surfaces as it does now.

Here are two examples. Take a data folder with three tracker files where the second one is damaged. Today the first is reset and closed, the second throws and stays open, the third is never touched, and the user gets the raw load exception. With the new lines the first and third are reset. All three are closed, including the second one through the finally block. A debug log line names the second folder, and the task ends with "Reset 2 of 3 image tracker files; failed in: " followed by that folder, with the load exception as the inner exception.

Now take a project whose `DataPath` is null. Today the user sees an `ArgumentNullException` about a null value. With the new lines they see "Cannot reset M10 image trackers: the project data folder '' does not exist."

There are edge cases. If the constructor itself throws, there is no tracker to close, so construction stays outside the inner try. If `CloseTracker` throws after a failed load, its exception replaces the load exception for that folder. The outer catch still records the folder, so the count and list are right, but the logged reason is the close error. It also still has to be checked that `CloseTracker` tolerates a tracker whose load failed. Closing after a partial `ResetAllMD5s` probably writes whatever was reset so far. That is still better than leaving the file open while later folders are processed.

An empty data folder gives zero files, no failures and success, the same as today. The logging stays at `LogState.Debug` to match the existing line. `string.Join` gets an array so it does not depend on newer overloads. I also need `using System;` for the exception types and `System.Collections.Generic` for the list.

Two comments become false and need rewording. The one before `FinishTask` no longer holds, because a failing tracker no longer leaves the loop. The header should say that a failing tracker does not stop the others and that failures are reported together at the end.

A test should cover four things. One is a data folder containing a tracker file that cannot be loaded between two valid ones: both valid trackers end up reset and the thrown message names exactly the bad folder with "2 of 3". Another is a nonexistent or null data path, which gives the new message. A third checks that each tracker, including a failing one, is closed. The last is the all-valid case, which still finishes with success and an empty message.

@@ -2,8 +2,11 @@
  * After a Yes/No confirmation, finds every file named "ImageTracker" anywhere under the data
  * folder of the project passed as parameter and resets the MD5 values it stores. The work runs as
  * a named task through TaskManager. Each tracker is loaded from its existing file, reset and
- * closed before the next one is opened.
+ * closed before the next one is opened. A tracker that fails does not stop the others; it is
+ * still closed, and all failures are reported together once every tracker has been handled.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -70,26 +73,63 @@
                 // the task runs.
                 string dataPath = project.DataPath;
 
+                // Without an existing data folder there is nothing to search; fail with a message
+                // that says what was attempted instead of the bare exception from the enumeration.
+                if (string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath))
+                {
+                    throw new DirectoryNotFoundException(string.Format("Cannot reset M10 image trackers: the project data folder '{0}' does not exist.", dataPath));
+                }
+
                 // The pattern has no wildcard, so only files named exactly "ImageTracker" match,
                 // at any depth. ToList takes a snapshot, so the logged count and the loop see the
                 // same files.
                 var dataFiles = Directory.EnumerateFiles(dataPath, "ImageTracker", SearchOption.AllDirectories).ToList();
                 Logger.Log(string.Format("Resetting {0} image tracker files", dataFiles.Count()), LogState.Debug);
 
+                List<string> failedFolders = new List<string>();
+                Exception firstError = null;
+
                 foreach (string dataFile in dataFiles)
                 {
                     // The tracker is built from the folder that holds the file, not from the file
                     // path itself.
-                    M10FileImageTracker tracker = new M10FileImageTracker(Path.GetDirectoryName(dataFile));
-                    // The order matters: the existing data must be loaded before ResetAllMD5s, and
-                    // CloseTracker comes last, before the next folder is handled.
-                    tracker.LoadFromExistingTrackerFile();
-                    tracker.ResetAllMD5s();
-                    tracker.CloseTracker();
+                    string trackerFolder = Path.GetDirectoryName(dataFile);
+                    try
+                    {
+                        M10FileImageTracker tracker = new M10FileImageTracker(trackerFolder);
+                        try
+                        {
+                            // The order matters: the existing data must be loaded before ResetAllMD5s,
+                            // and CloseTracker comes last, before the next folder is handled, even
+                            // when loading or resetting fails.
+                            tracker.LoadFromExistingTrackerFile();
+                            tracker.ResetAllMD5s();
+                        }
+                        finally
+                        {
+                            tracker.CloseTracker();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFolders.Add(trackerFolder);
+                        if (firstError == null) firstError = ex;
+                        Logger.Log(string.Format("Failed to reset image tracker in '{0}': {1}", trackerFolder, ex.Message), LogState.Debug);
+                    }
                 }
 
-                // Success is reported only after every tracker has been processed; an exception
-                // inside the loop leaves it before this line is reached.
+                // Every tracker has been attempted; report the folders that failed together, with
+                // the first error kept as the inner exception.
+                if (failedFolders.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Reset {0} of {1} image tracker files; failed in: {2}",
+                                                                      dataFiles.Count - failedFolders.Count,
+                                                                      dataFiles.Count,
+                                                                      string.Join(", ", failedFolders.ToArray())),
+                                                        firstError);
+                }
+
+                // Success is reported only when every tracker has been reset.
                 t.FinishTask(string.Empty, TaskResult.Success);
 
             });
